The sequence tests assume that SRT_FAILING_TOOL and SRT_MACHINE start unset, but they only clear them after each test. If the shell or CI job that runs the suite already defines either one, the first test sees a failing tool or another machine, and the checks test fails for reasons unrelated to the code. Each test also leaves its temporary tools log, and sometimes a machine file, in the temp folder. Each test should start from a known environment whatever the outer process holds, and should leave no files or variables behind.

The constructor sets only SRT_TOOLS_LOG, pointing it at a fresh empty temp file. It then composes the container and takes the operations. SRT_FAILING_TOOL and SRT_MACHINE are cleared in Dispose, so they are reset after a test and never before one. That covers a test that sets them and then leaks into the next test. It does not cover the very first test in the process, which inherits whatever the outer environment holds.

The checks test states the assumption openly. Its comment says "With no SRT_MACHINE set, the default machine values pass both checks". Suppose a developer has SRT_MACHINE exported from poking at the wmic stand-in by hand, for example naming a file that holds "Win32_OperatingSystem.Caption=Microsoft Windows 7 Professional". Today, if that test runs first, operations[0].Execute(null) returns Failed where the test expects Succeeded, and the failure points at the code rather than the environment. Once that test's Dispose runs, the variable is gone, so the result depends on test order as well.

SRT_FAILING_TOOL has the same problem. Suppose it holds "shutdown" from the outside. Today, if the stages test runs first, its expectations break, because it expects every tool to succeed. With the fix, the constructor clears it, and every test starts with both variables null.

The fix is to reset the variables at the start of each test as well as at the end. I put the three clears into one private static helper, ClearTestVariables, and call it from both the constructor and Dispose. That keeps the two lists from drifting apart. The constructor calls it before it sets SRT_TOOLS_LOG, so clearing SRT_TOOLS_LOG inside the helper does no harm. I considered clearing only in the constructor and dropping the Dispose clears. But leaving a variable set after the last test would leak into whatever else the process does, and a test class should leave nothing behind.

SRT_TOOLS_LOG joins the cleared set for the same reason. After Dispose it would otherwise still name this test's log, which I am about to delete. A stand-in that runs afterwards would then quietly recreate that file.

The other half is the temp files. toolsLog comes from Path.GetTempFileName, which creates a real zero-length file, and nothing deletes it. The checks test makes a second one for the machine values and never deletes that either. GetTempFileName is documented to throw once too many of its files pile up in the temp folder. On a build machine that runs the suite often, that turns into an IOException in the field initialiser of every test. Dispose now deletes toolsLog and every machine file a test registered. File.Delete does nothing for a path that no longer exists, so a test that never wrote a machine file costs nothing.

To let Dispose find the machine file, I keep a per-instance List<string> of machine files, and the checks test adds its path right after creating it. xUnit builds a new instance of the class for each test, so the list only ever holds that test's files. I use a list rather than a single nullable field so that a later test writing two machine files needs no change here. The stand-ins are separate processes that have already exited when Execute returns, so nothing should still hold the files open when Dispose deletes them.

In the spirit of sharpening rather than loosening, the checks test now asserts that SRT_MACHINE is null before it relies on the defaults. If the constructor ever stops clearing the variable, the failure then names the cause directly instead of showing up as an unexpected Failed from operations[0]. No existing assertion changes. The step names, shares, tool order, progress values and masking checks all stay as they are.

The header comment says Dispose clears the variables some tests set. That is now incomplete, so I rewrite it to say that each test starts with both variables cleared whatever the outer environment holds, and that Dispose clears them again and deletes the files the test created. I also reword the comment in Dispose to mention the log and the files, since it currently speaks only of the two variables.

Static PATH handling is untouched. The static constructor still prepends StubsBin once, and none of the cleared variables is PATH. The assembly still runs its tests one at a time, which is what makes resetting process-wide variables in the constructor safe. If that setting ever changed, this reset would race between tests, but the ordering assumption already stands in the header comment and this change does not weaken it.

@@ -1,9 +1,11 @@
 /*
  * Builds the operations through Startup's private InitializeCompositionContainer, called by
  * reflection, and runs them in this process. The static constructor puts StubsBin first on PATH
- * once. Each test gets its own empty tools log through SRT_TOOLS_LOG, and Dispose clears the
- * variables some tests set. Environment variables are process-wide, so the assembly runs its tests
- * one at a time. Tests address steps by the indexes the first test pins down.
+ * once. Each test starts with SRT_FAILING_TOOL and SRT_MACHINE cleared, whatever the outer
+ * environment holds, and gets its own empty tools log through SRT_TOOLS_LOG; Dispose clears the
+ * variables again and deletes the files the test created. Environment variables are process-wide,
+ * so the assembly runs its tests one at a time. Tests address steps by the indexes the first test
+ * pins down.
  */
 namespace SoftwareRepairTool.Tests
 {
@@ -28,6 +30,10 @@
         /// ran.
         /// </summary>
         private readonly string toolsLog = Path.GetTempFileName();
+        /// <summary>
+        /// The machine files a test wrote for SRT_MACHINE, deleted by Dispose.
+        /// </summary>
+        private readonly List<string> machineFiles = new List<string>();
         private readonly IOperation[] operations;
 
         static SequenceTests()
@@ -38,6 +44,10 @@
 
         public SequenceTests()
         {
+            // The outer environment may already hold these, and a test that relies on their absence
+            // would then see another machine or a failing tool; clearing first gives every test,
+            // including the first, the same start.
+            ClearTestVariables();
             Environment.SetEnvironmentVariable("SRT_TOOLS_LOG", toolsLog);
             var container = (CompositionContainer)InvokeStartup("InitializeCompositionContainer");
             operations = container.GetExportedValue<IOperationsSequence>().OperationsSequence.ToArray();
@@ -45,9 +55,16 @@
 
         public void Dispose()
         {
-            // Clearing both keeps a failing tool or another machine's values out of later tests.
-            Environment.SetEnvironmentVariable("SRT_FAILING_TOOL", null);
-            Environment.SetEnvironmentVariable("SRT_MACHINE", null);
+            // Clearing keeps a failing tool, another machine's values or this test's log out of
+            // later tests.
+            ClearTestVariables();
+            // GetTempFileName throws once too many of its files pile up, so each one goes; Delete
+            // ignores a path that is already gone.
+            File.Delete(toolsLog);
+            foreach (var machine in machineFiles)
+            {
+                File.Delete(machine);
+            }
         }
 
         [Fact]
@@ -91,10 +108,13 @@
         [Fact]
         public void TheChecksFailOnAnotherWindowsVersionAndOnADischargingBattery()
         {
-            // With no SRT_MACHINE set, the default machine values pass both checks.
+            // With no SRT_MACHINE set, the default machine values pass both checks; the constructor
+            // cleared it whatever the outer environment held.
+            Assert.Null(Environment.GetEnvironmentVariable("SRT_MACHINE"));
             Assert.Equal(OperationResult.Succeeded, operations[0].Execute(null));
             Assert.Equal(OperationResult.Succeeded, operations[1].Execute(null));
             var machine = Path.GetTempFileName();
+            machineFiles.Add(machine);
             // Lines in Class.Property=value form; the test expects wmic to answer from this file
             // once SRT_MACHINE names it.
             File.WriteAllLines(machine, new[] { "Win32_OperatingSystem.Caption=Microsoft Windows 7 Professional", "Win32_Battery.BatteryStatus=1" });
@@ -131,6 +151,17 @@
         }
 
         /// <summary>
+        /// Unsets every variable the stand-ins read, so the constructor and Dispose clear the same
+        /// list.
+        /// </summary>
+        private static void ClearTestVariables()
+        {
+            Environment.SetEnvironmentVariable("SRT_FAILING_TOOL", null);
+            Environment.SetEnvironmentVariable("SRT_MACHINE", null);
+            Environment.SetEnvironmentVariable("SRT_TOOLS_LOG", null);
+        }
+
+        /// <summary>
         /// Records each value at once on the reporting thread, whereas Progress&lt;T&gt; with no
         /// synchronisation context posts to the thread pool and could deliver values after the
         /// assertion.
